A message holds its area, warehouse, work type and work kind as an ID plus a separate name, and nothing keeps the two halves together. Code that moves a message to another area by assigning the ID leaves the old area's name in place, so a screen can show a name that does not belong to the stored ID. We want a way to assign each of the four pairs in one step, and a way to get the text to show for each: the name, or the ID when there is no name, never null. Existing properties, their values and the stored columns must behave as they do today.

The message model keeps four things as pairs: the area in AREA_ID and AREA_NAME, the warehouse in STO_ID and STO_NAME, the work type in WORK_TYPE and WORK_TYPE_NAME, and the work kind in WORK_KIND and WORK_KIND_NAME. Each half is a plain property over its own field. The comment on AREA_NAME says outright that nothing in the class fills it from AREA_ID, and the one on WORK_TYPE_NAME says the values come only from whatever code sets them.

That independence is the cause of the trouble. Take a message whose AREA_ID is "A01" and whose AREA_NAME is "Cold store". Code that assigns AREA_ID = "B02" and stops there gets an object that says "B02" in one property and "Cold store" in the other. Both carry the same 库区 label, so whoever looks at the name has no hint that it belongs to a different area. The other three pairs can go wrong in the same way.

The second half of the need is display. A name starts as an empty string, so a message that has only its ID filled in shows blank wherever the name is used. Any screen that wants to fall back to the ID has to decide that for itself, four times over, and also has to remember that a null assigned through a setter is kept as null. The class that owns the pairs is the right place to settle that rule once.

The first idea the code suggests is to make the ID setter clear the name whenever the ID changes. I decide against it because it makes the result depend on assignment order. Code that fills AREA_NAME first and AREA_ID second, which a row loader or an object initializer may well do, would end up with an empty name where today it keeps the right one. Existing callers are entitled to the present behaviour, so the setters stay as they are.

The second idea is to look the name up from the ID. The join arguments on AREA_ID and STO_ID do name a table and a text column, but the model itself has no database access and should not gain any. WORK_TYPE and WORK_KIND have no join to follow at all. Whoever picks a new area almost certainly has its name at hand, typically from the same list entry, so asking for both values together is a small demand.

So each pair gets one method that takes an ID and a name and assigns both: SetArea, SetStorage, SetWorkType and SetWorkKind. With the message above, SetArea("B02", "Dry goods") leaves AREA_ID at "B02" and AREA_NAME at "Dry goods". If only the ID is known, SetArea("B02", "") drops the stale "Cold store" instead of carrying it along. An empty name is an honest statement that the name is unknown, which the old name is not.

Beside each of them sits a reader: GetAreaText, GetStorageText, GetWorkTypeText and GetWorkKindText. It returns the name if there is one and the ID otherwise. After SetArea("B02", "Dry goods") the text is "Dry goods"; after SetArea("B02", "") it is "B02". Under the present lines the second message can only offer the empty AREA_NAME, and the screen has to think of the ID on its own.

The choice between method and property matters here. The attributes on these properties, DisplayName and TableClm with its NoSelect argument, strongly suggest that other code walks the public properties to build queries and column headings. A new text property would probably turn up there as a column that the table does not have. I could mark it with NoSelect = false as AREA_NAME is, but I would be relying on every such walker honouring that flag. A method cannot be mistaken for a column. The price is that a grid cannot bind to the text directly, which I accept.

The fallback itself belongs in one private static helper, PairText, rather than in four copies. It tests the name with string.IsNullOrEmpty, so a null name and an empty name are treated alike, and it turns a null ID into an empty string. A pair with nothing in either half therefore gives "", and so does a pair with null in both. A name made of blanks still counts as a name; I do not want to guess that blanks mean missing, and the value stored in the property would be those blanks anyway.

The assigning methods do not apply any such normalisation. They go through the existing properties and store what they are given, null included, because the header comment states that rule for every setter and a method that quietly turned null into "" would be an exception to remember. SetStorage(null, null) leaves both properties null, and GetStorageText still answers "". Only the reading side promises a non-null result.

There is one limit I have to be plain about. The model cannot tell that a name is stale if someone still assigns the ID property alone. After AREA_ID = "B02" on the first example message, GetAreaText returns "Cold store", since a name is present. Detecting that would mean remembering which ID a name was given for, in an extra field, and the class is marked Serializable, so a new field would alter its serialized form. I prefer to say in the comments that assigning the ID alone leaves the name as it was, and to offer the paired call as the way to avoid it.

Nothing that exists has to move. The data layer takes AREA_ID, STO_ID, WORK_TYPE and WORK_KIND from the model as parameter values, and those properties keep their names, types and results. No field, attribute or default value is touched. The methods also do nothing until they are called, so screens that reassign an area or warehouse today still need to be looked at one by one and switched over where they forget the name.

The comments need care, because some of them would become misleading. The AREA_NAME remark should say what happens when AREA_ID is assigned alone and point to SetArea. The WORK_TYPE_NAME remark should do the same for its two pairs. The header already explains ID/name pairs for the two joined columns only, so it should mention that the work type and work kind have names too, and why the additions are methods.

A test should pin down each pair separately, since the likeliest slip in four near-identical blocks is a crossed property. For each pair it should assign distinct values, check both halves, and check that the other three pairs are untouched. Then it should check the text for name and ID present, for an empty name, for a null name, and for null in both halves. One more case should assign only the ID property and confirm that the name stays, so that the present setter behaviour is fixed as intended.

@@ -4,7 +4,10 @@
  * empty string and every DateTime as DateTime.MinValue, so a fresh instance reports "" and
  * 0001-01-01 rather than null. Setters store whatever they are given, null included. Some columns
  * come in ID/name pairs: the TableClm arguments on AREA_ID and STO_ID point at a storage table,
- * and the matching name property is marked NoSelect = false.
+ * and the matching name property is marked NoSelect = false. WORK_TYPE and WORK_KIND have a name
+ * property as well, but no join. Each of the four pairs has a Set method that assigns the ID and
+ * the name together, and a Get...Text method that gives the text to show. They are methods, not
+ * properties, so that code walking the properties of this class meets only columns and names.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +132,9 @@
 
         private string _area_name = "";
         /// <summary>
-        /// AREA_NAME shares the 库区 label with AREA_ID, but it is a plain holder, and nothing in
-        /// this class fills it from AREA_ID.
+        /// AREA_NAME shares the 库区 label with AREA_ID, but it is a plain holder: assigning AREA_ID
+        /// alone leaves the name as it was, even if it belongs to another area. SetArea assigns
+        /// both halves.
         /// </summary>
         [DisplayName("库区")]
         [TableClm(NoSelect=false)]
@@ -138,6 +142,28 @@
         {
             set { _area_name = value; }
             get { return _area_name; }
+        }
+
+        /// <summary>
+        /// Assigns AREA_ID and AREA_NAME together, so that no name stays behind from an earlier
+        /// area. Pass "" as the name when only the ID is known. Both values are stored as given,
+        /// null included.
+        /// </summary>
+        /// <param name="id">value for AREA_ID</param>
+        /// <param name="name">name of that same area, for AREA_NAME</param>
+        public void SetArea(string id, string name)
+        {
+            AREA_ID = id;
+            AREA_NAME = name;
+        }
+
+        /// <summary>
+        /// Gives the text to show for the area.
+        /// </summary>
+        /// <returns>AREA_NAME, or AREA_ID when there is no name; never null</returns>
+        public string GetAreaText()
+        {
+            return PairText(AREA_ID, AREA_NAME);
         }
 
         private string _sto_id = "";
@@ -162,6 +188,28 @@
             get { return _sto_name; }
         }
 
+        /// <summary>
+        /// Assigns STO_ID and STO_NAME together, so that no name stays behind from an earlier
+        /// warehouse. Pass "" as the name when only the ID is known. Both values are stored as
+        /// given, null included.
+        /// </summary>
+        /// <param name="id">value for STO_ID</param>
+        /// <param name="name">name of that same warehouse, for STO_NAME</param>
+        public void SetStorage(string id, string name)
+        {
+            STO_ID = id;
+            STO_NAME = name;
+        }
+
+        /// <summary>
+        /// Gives the text to show for the warehouse.
+        /// </summary>
+        /// <returns>STO_NAME, or STO_ID when there is no name; never null</returns>
+        public string GetStorageText()
+        {
+            return PairText(STO_ID, STO_NAME);
+        }
+
 		private string _menu_form = "";
 		[DisplayName("窗体名称")]
 		public string MENU_FORM
@@ -178,7 +226,9 @@
 		}
         /// <summary>
         /// WORK_TYPE_NAME and WORK_KIND_NAME repeat the labels of WORK_TYPE and WORK_KIND but carry
-        /// no TableClm join, so their values come only from whatever code sets them.
+        /// no TableClm join, so their values come only from whatever code sets them. Assigning
+        /// WORK_TYPE or WORK_KIND alone leaves the name as it was; SetWorkType and SetWorkKind
+        /// assign both halves.
         /// </summary>
         private string _work_type_name = "";
         [DisplayName("业务类型")]
@@ -187,6 +237,29 @@
             set { _work_type_name = value; }
             get { return _work_type_name; }
         }
+
+        /// <summary>
+        /// Assigns WORK_TYPE and WORK_TYPE_NAME together, so that no name stays behind from an
+        /// earlier work type. Pass "" as the name when only the ID is known. Both values are
+        /// stored as given, null included.
+        /// </summary>
+        /// <param name="id">value for WORK_TYPE</param>
+        /// <param name="name">name of that same work type, for WORK_TYPE_NAME</param>
+        public void SetWorkType(string id, string name)
+        {
+            WORK_TYPE = id;
+            WORK_TYPE_NAME = name;
+        }
+
+        /// <summary>
+        /// Gives the text to show for the work type.
+        /// </summary>
+        /// <returns>WORK_TYPE_NAME, or WORK_TYPE when there is no name; never null</returns>
+        public string GetWorkTypeText()
+        {
+            return PairText(WORK_TYPE, WORK_TYPE_NAME);
+        }
+
 		private string _work_kind = "";
         [DisplayName("工种")]
 		public string WORK_KIND
@@ -201,6 +274,43 @@
             set { _work_kind_name = value; }
             get { return _work_kind_name; }
         }
+
+        /// <summary>
+        /// Assigns WORK_KIND and WORK_KIND_NAME together, so that no name stays behind from an
+        /// earlier work kind. Pass "" as the name when only the ID is known. Both values are
+        /// stored as given, null included.
+        /// </summary>
+        /// <param name="id">value for WORK_KIND</param>
+        /// <param name="name">name of that same work kind, for WORK_KIND_NAME</param>
+        public void SetWorkKind(string id, string name)
+        {
+            WORK_KIND = id;
+            WORK_KIND_NAME = name;
+        }
+
+        /// <summary>
+        /// Gives the text to show for the work kind.
+        /// </summary>
+        /// <returns>WORK_KIND_NAME, or WORK_KIND when there is no name; never null</returns>
+        public string GetWorkKindText()
+        {
+            return PairText(WORK_KIND, WORK_KIND_NAME);
+        }
+
+        /// <summary>
+        /// The one rule behind the Get...Text methods: the name wins, a null or empty name falls
+        /// back to the ID, and a null ID reads as "". It cannot tell whether the name belongs to
+        /// the ID; that is up to the code that assigned them.
+        /// </summary>
+        private static string PairText(string id, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return id ?? "";
+        }
+
         private string _relative_number = "";
 		[DisplayName("相关单据编号")]
 		public string RELATIVE_NUMBER
